When someone cancels a running occurrence search, the status bar ends up reading exactly as it does after a full search: the found label and a number. Nothing says that the list was cut short, so a partial count can be taken for the real total. There is also no sign that the cancel request was taken while the search winds down. Please have the status bar acknowledge the cancellation straight away, stop offering Cancel until that search has ended, and mark the final count as possibly incomplete. Searches that run to the end should read as they do now.

The status caption has one source for the number of occurrences, UpdateCount, and it always writes the resolved found label followed by ViewController.OccurrenceCount. FetchCompleted calls it when a search ends, and UpdateProgress calls it on every tick. Neither call carries any knowledge of how the search came to an end, so a list stopped halfway and a list fetched in full are described in the same words.

The cause sits in the click handler. CancelFetchItem_ItemClick does nothing except call CancelFetch, so the one moment at which this class knows that the user asked to stop is not recorded anywhere. By the time FetchCompleted runs, that fact is gone, and the caption has nothing to base a distinction on.

Take a search that would find 300 occurrences and is cancelled after 42 have arrived. Under the present lines the caption ends with "Found : 42", which is also what a search with exactly 42 matches shows. With the new lines the cancelled search ends with "Found : 42 (cancelled, list may be incomplete)", while the search that really has 42 matches keeps the plain text. Someone reading a total off the status bar can then tell which of the two they have.

What I need is a small piece of state that follows the search. A single boolean is tempting, but there are two different things to show after a cancel: that the request is being handled, and later that the count is partial. I therefore use four stages, Idle, Running, Cancelling and Cancelled, and let UpdateCount decide the text from the current one. That also leaves its signature and both of its callers' way of calling it alone.

The stage moves to Cancelling in the click handler and not in CancelFetch. CancelFetch is public, so other code can probably call it from another thread or while the form is going away, and touching bar items there would bring a risk that the method does not carry now. A bar item's click arrives on the form's thread, so the handler can change the caption directly, without the BeginInvoke that the fetch hooks use. The consequence is that only a cancel by the user is marked, and that is the case that misleads today.

The order inside the handler matters. I mark the stage before asking for the stop, because I do not want to depend on how quickly the list view controller reacts. If the completion hook is raised during the request, its queued work already finds the stage set to Cancelling. Marking afterwards would probably work too, since that work is queued, but it would rest on a detail of timing for no benefit.

Escape needs some care. It is probably bound to the same item as a shortcut, so I cannot assume that every click happens during a search. If the handler wrote "Cancelling Search..." with nothing running, no completion would follow to replace it and the text would stay. So the display step returns unless the stage is Running. The request itself is still passed on in every case, just as now, so an Escape outside a search has the effect it has today.

Progress ticks are the next trap. UpdateProgress calls UpdateCount each time, so a tick that is still queued when the user cancels would wipe out the acknowledgement a moment after it appears. UpdateCount therefore leaves the caption alone while the stage is Cancelling. The bar goes on moving: a value of 40 becomes 50 with or without a pending cancel, which is right because the search has not ended yet.

A tick can also arrive after completion. If I had passed a flag from FetchCompleted into UpdateCount and then forgotten it, such a late tick would rewrite the caption without the remark and bring the misleading text back. Because Cancelled is a stage of its own and lasts until the next search begins, a late tick writes the same marked count again. For the same reason FetchCompleted moves to Idle only from Running, so a second completion for one cancelled search does not clear the mark.

FetchBegin is where everything starts afresh. Its queued work sets the stage to Running and enables the cancel item before it writes "Starting Search...", so neither the remark nor a disabled button carries over from an earlier search. I put the reset inside the delegate and not in front of BeginInvoke, so that every change of stage takes place on the form's thread and needs no lock. If a search is begun from another thread, there is a very short moment before that delegate runs in which a cancel would go unmarked; I accept that, as the start text is not up by then either.

Disabling the cancel item while the stop is pending gives visible feedback on the button itself and avoids offering a second press that has nothing to add. The cost is that the item must reliably come back. FetchCompleted enables it again as it hides it, and FetchBegin does so too, in case a new search starts before the previous one has reported its end. If a stop never led to completion, the button would stay disabled until the next search, but in that situation the cancel and progress items would already stay on display today.

The wording says that the list may be incomplete and does not claim that it is. A user can press Cancel when the last occurrence has already arrived and only the completion is still waiting in the queue. The stage is then still Running, so the count gets the remark although nothing is missing. Telling that case apart would need knowledge of the fetch that this class probably does not have, and a cautious remark does far less harm than a confident wrong total. I write the new texts as plain literals, as "Starting Search..." is written.

Nothing changes for code that holds this controller. The form creates it with the same two arguments, and existing tests reach ListViewController through FormController and fetch from there without any click on the cancel item. Those searches go from Running to Idle, or never leave Idle if the hooks are not raised, and UpdateCount produces the same caption as before in both cases.

A test should pin down the sequence more than the phrases. After a begin, a cancel click and a progress tick, the caption should still be the acknowledgement and the cancel item should be disabled. After completion, the caption should hold the count with the remark, and another tick should leave it there. A following begin and completion without a click should give the plain count again, and a click before any search should leave the caption untouched. Since the hooks queue their work on the form, such a test has to create the form's handle and let the message queue drain before it checks anything.

@@ -64,6 +64,33 @@
         /// to its ID.
         /// </summary>
         BarListItemAdapter mStandardEventsAdapter;
+        /// <summary>
+        /// Stages of a search as far as the status bar is concerned.
+        /// </summary>
+        private enum FetchStage
+        {
+            /// <summary>
+            /// No search has started yet, or the last one ran to its end.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A search is running and the user has not asked to stop it.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The user has asked to stop the search, but it has not ended yet.
+            /// </summary>
+            Cancelling,
+            /// <summary>
+            /// The last search ended after the user asked to stop it, so its count may be partial.
+            /// </summary>
+            Cancelled
+        }
+        /// <summary>
+        /// Current stage of the search; read and written only on the form's thread, so it needs no
+        /// locking. UpdateCount chooses the status text from it.
+        /// </summary>
+        FetchStage mFetchStage = FetchStage.Idle;
         #endregion
 
         #region Properties
@@ -248,13 +275,39 @@
         } // Activate
 
         /// <summary>
-        /// Bridges the bar button click to CancelFetch, which asks the list view controller to stop
-        /// retrieving.
+        /// Acknowledges the bar button click in the status bar, then passes it to CancelFetch,
+        /// which asks the list view controller to stop retrieving.
         /// </summary>
         private void CancelFetchItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Marked before the request is made, so the completion that follows always finds the
+            // cancellation recorded.
+            this.ShowFetchCancelling();
+
             this.CancelFetch();
         } // CancelFetchItem_ItemClick
+
+        /// <summary>
+        /// Records that the user is stopping the running search and shows it in the status bar.
+        /// Runs on the form's thread, as it is called only from the bar item's click.
+        /// </summary>
+        private void ShowFetchCancelling()
+        {
+            // Without a running search no completion would follow to replace the text, so the
+            // status bar is left as it is.
+            if (mFetchStage != FetchStage.Running) return;
+
+            mFetchStage = FetchStage.Cancelling;
+
+            this.OccurrenceForm.FetchStatusItem.Caption = "Cancelling Search...";
+
+            // One request is enough; the button is enabled again when the search ends.
+            this.OccurrenceForm.CancelFetchItem.Enabled = false;
+
+            // Forces an immediate repaint, so the click is acknowledged at once.
+            this.OccurrenceForm.FetchStatusItem.Refresh();
+            this.OccurrenceForm.CancelFetchItem.Refresh();
+        } // ShowFetchCancelling
 
         /// <summary>
         /// Builds the New menu from report types filtered by job role and the Close menu from the
@@ -700,24 +753,48 @@
             var occListForm = (OccurrenceListForm)mListForm;
             occListForm.BeginInvoke(new MethodInvoker(() =>
             {
+                // A cancelled search stays marked until the next one begins, even if completion
+                // is reported twice or a progress tick arrives late.
+                if (mFetchStage == FetchStage.Cancelling)
+                    mFetchStage = FetchStage.Cancelled;
+                else if (mFetchStage == FetchStage.Running)
+                    mFetchStage = FetchStage.Idle;
+
                 this.UpdateCount();
 
                 // Hides the cancel button and progress bar together and re-enables the task pane
                 // search, undoing FetchBegin.
                 occListForm.CancelFetchItem.Visibility = occListForm.FetchProgressBar.Visibility = BarItemVisibility.Never;
 
+                // Undoes the disabling done when the user cancelled.
+                occListForm.CancelFetchItem.Enabled = true;
+
                 TaskPaneController.SearchEnabled = true;
             }));            
         } // FetchCompleted
 
+        /// <summary>
+        /// Writes the found count to the status bar, with a remark when the user cancelled the
+        /// search and the count may therefore be partial.
+        /// </summary>
         private void UpdateCount()
         {
+            // Progress ticks can still arrive while a search is being stopped; they must not
+            // overwrite the acknowledgement.
+            if (mFetchStage == FetchStage.Cancelling) return;
+
             var occForm = (OccurrenceListForm)mListForm;
 
             // The status text is the resolved label followed by the count; for example, a count of
-            // 42 ends the caption with "42".
-            occForm.FetchStatusItem.Caption = TokenCustomiser.ResolveTokens("{Occurrences} Found : ") +
+            // 42 ends the caption with "42", unless the search was cancelled.
+            var caption = TokenCustomiser.ResolveTokens("{Occurrences} Found : ") +
                 ViewController.OccurrenceCount;
+
+            // The last row may already have arrived when the user cancelled, hence "may be".
+            if (mFetchStage == FetchStage.Cancelled)
+                caption += " (cancelled, list may be incomplete)";
+
+            occForm.FetchStatusItem.Caption = caption;
         } // UpdateCount        
 
         /// <summary>
@@ -730,6 +807,10 @@
 
             occListForm.BeginInvoke(new MethodInvoker(() =>
             {
+                // A new search starts afresh, whatever became of the one before it.
+                mFetchStage = FetchStage.Running;
+                occListForm.CancelFetchItem.Enabled = true;
+
                 occListForm.FetchStatusItem.Caption = "Starting Search...";
 
                 occListForm.CancelFetchItem.Visibility = occListForm.FetchProgressBar.Visibility = BarItemVisibility.Always;
@@ -759,7 +840,8 @@
                 occListForm.FetchProgressBar.EditValue = val;
 
                 // The found count is refreshed on each progress tick, so the caption grows while
-                // the fetch runs.
+                // the fetch runs; once the user has cancelled, UpdateCount leaves the caption
+                // alone until the fetch has ended.
                 UpdateCount();
 
                 occListForm.FetchProgressBar.Refresh();
